The layout tests in the screen tests repeat the same three steps for every case: set the device aspect, call a setup method, then compare one camera's aspect and another camera's rect against numbers worked out by hand in the comments. The arithmetic is spread across the file, and each case checks only half of what the layout promises. The layout checks should be stated once, as the rule that a wider device is pillarboxed and a narrower one letterboxed. Both cameras should be checked wherever the screen sets them. Anchors, orthographic sizes and mouse results must keep their explicit numbers.

The three layout tests and the mouse test all follow the same pattern. They assign `gc.deviceaspect`, call one of `SetupScreenStartScreen`, `SetupScreenIntroOutro` or `SetupScreenLevel`, and then check the result. The check is an `Assert.Equal` on some camera's `aspect` with a tolerance of 0.001, followed by a call to the `Rect` helper with four literals. The comments next to each case show where the literals come from, for example 1.7778 / 2 = 0.8889 with x = 0.0556. So the file states the same rule of centred width or centred height five times in prose and six times in hand-rounded numbers.

The pattern is also uneven in what it covers. In the start screen test at 2.0, the aspect assert reads `camUI` and the rect assert reads `camMain`. At 1.25 the two cameras swap roles. In the level test at 1.5 only `camMain`'s rect is checked and no aspect at all. At 1.6 it is `camMain`'s aspect and `camUI`'s rect. The author clearly expects both cameras to share the layout, but no single case confirms it for both. The intro and outro test checks only `camMain`, and that looks deliberate, because it is the one layout with a fixed, unusual aspect.

The fix is one helper next to `Rect`. It takes the game, the device aspect, the setup as a `System.Action`, the target aspect, and the cameras as a params array. It assigns `deviceaspect`, runs the setup, and computes the expected box. If the device is wider than the target, the width is `aspect / deviceaspect` and the height is 1. Otherwise the height is `deviceaspect / aspect` and the width is 1. Either way the box is centred, at `(1 - w) / 2` and `(1 - h) / 2`. For every camera passed in, it asserts the aspect within 0.001 and then calls the existing `Rect` with the computed values. The method groups such as `gc.SetupScreenStartScreen` convert to `System.Action` without a lambda, so each call site fits on one line.

I considered keeping the hand-written literals and only folding the two asserts into one call that took eight numbers. That removes less duplication. It also leaves the comments and the literals as two copies of the same arithmetic that can drift apart. Computing the box from the two aspects states the rule the comments already describe. I keep those comments, reworded where they said "the view", so a reader still sees the worked numbers for each case.

The helper does not take over what the layout rule cannot predict. The anchors (`AnchorTLS`, `AnchorBRS`, `AnchorTLG`), the orthographic sizes, `CONSTS.CAMORTSIZEZOOMIN`, `CONSTS.IOOFFSET`, `gc.Horizontal` and the `MF` swaps stay as explicit asserts with their literals. Those values belong to each setup method, not to the letterboxing.

Here are two examples. In the start screen test at 2.0 with a target of 16/9, the current lines assert `camUI.aspect` ≈ 1.7778 and `camMain.rect` ≈ (0.0556, 0, 0.8889, 1). With the helper, 2.0 > 1.7778 gives w = 1.77778 / 2 = 0.88889 and x = 0.05556. Both lie within 0.001 of the old literals. The helper now checks that aspect and rect on both `camMain` and `camUI`. At 1.25 with 4/3, 1.25 < 1.3333 gives h = 1.25 / 1.33333 = 0.9375 and y = 0.03125. These match the old `camUI` rect exactly, and `camMain` is now checked alongside it.

In the intro and outro test the target stays the literal 1.6302, and only `camMain` is passed. The computed width is 1.6302 / 1.77778 ≈ 0.91699 and x ≈ 0.04151. The old literals 0.917 and 0.0415 are both within the tolerance. If the game uses a slightly more precise constant than 1.6302, the difference is far below 0.001 in both the aspect and the rect. The camera position is set before the call, as before, so the `CAMORG.x` check that follows still tests that the setup moves the camera.

For the level test, the "nearer" choice is expressed through the target aspect I pass: 4/3 at 1.5 and 16/9 at 1.6. The comments still give the distances 0.167 against 0.278 and 0.178 against 0.267 that justify each choice. At 1.5 the helper gives w = 0.88889 and x = 0.05556, the same as the old `camMain` rect. At 1.6 it gives h = 0.9 and y = 0.05, the same as the old `camUI` rect. The `Horizontal` assert moves to just after the helper call, which is where it already sat relative to the setup call.

One edge case is a device aspect exactly equal to the target. The comparison `deviceaspect > aspect` is false, so the else branch gives h = aspect / aspect = 1 and y = 0, a full-screen rect. That is the right answer, and neither branch divides by zero for any positive aspect. No current case hits that boundary. If 16:9 on a 16:9 device is ever worth pinning, the helper covers it without new arithmetic.

The mouse test also set up the start screen at 2.0. It then built the mouse x position from `0.0556f + 0.8889f`, a third copy of the same rounded rect. I route that setup through the helper with `camMain` too, which pins the rect first. I then derive the right edge from `gc.camMain.rect.x + gc.camMain.rect.width`. That keeps the mouse exactly on the camera's edge instead of on a rounded approximation of it. Because the helper has already asserted the rect, a broken layout still fails this test before the mouse is placed. The world-position checks (1024 within 1 and 288 within 0.5) stay explicit.

Strictness does not drop anywhere. Every old aspect and rect assertion has a counterpart with the same tolerance and values that agree with the old literals to well within 0.001. Several cases gain a check on the second camera, and the level test at 1.5 gains an aspect check it lacked.

The one assumption I am adding is that `camUI` shares `camMain`'s layout on the start screen and in the level. The old assertions already mix the two cameras in a way that only makes sense if that holds, so it is probably true. It still has to be checked against the setup methods when the tests run. If it turned out false, the right response would be a separate case, not a looser helper.

Nothing outside the test class depends on this. `Rect` stays as it is, private and static, and the helper is private to the class too. `Near` is untouched. The scene, dim, skip and focus tests do not set layouts, so they do not change.

The helper's comment states the rule it checks. A reader of any call site can then work out the expected box from the two aspects, and the remaining per-case comments serve as worked examples rather than as the only record of the arithmetic.

@@ -17,35 +17,44 @@
 		Assert.Equal(new[] { x, y, w, h }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }, new Near(0.001f));
 	}
 
+	// Sets the device aspect, runs one layout, and checks that each camera has the target aspect
+	// and is boxed to it: a wider device gives a centred width of aspect / deviceaspect, a
+	// narrower (or equal) one a centred height of deviceaspect / aspect.
+	static void Letterbox(GC gc, float deviceaspect, System.Action setup, float aspect, params Camera[] cams) {
+		gc.deviceaspect = deviceaspect;
+		setup();
+		float w = 1, h = 1;
+		if (deviceaspect > aspect) {
+			w = aspect / deviceaspect;
+		} else {
+			h = deviceaspect / aspect;
+		}
+		foreach (Camera cam in cams) {
+			Assert.Equal(aspect, cam.aspect, 0.001f);
+			Rect(cam, (1 - w) / 2, (1 - h) / 2, w, h);
+		}
+	}
+
 	[Fact]
 	public void StartScreenKeepsTheAspectBetweenFourThirdsAndSixteenNinths() {
 		GC gc = Booted.Game();
-		// 2.0 is wider than 16:9, so the view keeps 1.7778: width 1.7778 / 2 = 0.8889, centred at
-		// x = 0.0556.
-		gc.deviceaspect = 2.0f;
-		gc.SetupScreenStartScreen();
-		Assert.Equal(1.7778f, gc.camUI.aspect, 0.001f);
-		Rect(gc.camMain, 0.0556f, 0, 0.8889f, 1);
+		// 2.0 is wider than 16:9, so both cameras keep 1.7778: width 1.7778 / 2 = 0.8889, centred
+		// at x = 0.0556.
+		Letterbox(gc, 2.0f, gc.SetupScreenStartScreen, 16f / 9, gc.camMain, gc.camUI);
 		// −1024 = −576 × 16/9, the left edge at orthographic size 576.
 		Assert.Equal(-1024f, gc.AnchorTLS.position.x, 0.1f);
-		// 1.25 is narrower than 4:3, so the height is 1.25 / 1.3333 = 0.9375, centred at y =
-		// 0.03125.
-		gc.deviceaspect = 1.25f;
-		gc.SetupScreenStartScreen();
-		Assert.Equal(1.3333f, gc.camMain.aspect, 0.001f);
-		Rect(gc.camUI, 0, 0.03125f, 1, 0.9375f);
+		// 1.25 is narrower than 4:3, so both cameras get height 1.25 / 1.3333 = 0.9375, centred
+		// at y = 0.03125.
+		Letterbox(gc, 1.25f, gc.SetupScreenStartScreen, 4f / 3, gc.camMain, gc.camUI);
 		Assert.Equal(576f, gc.camMain.orthographicSize);
 	}
 
 	[Fact]
 	public void IntroOutroFixesItsAspect() {
 		GC gc = Booted.Game();
-		gc.deviceaspect = 16f / 9;
 		gc.camMain.transform.position = new Vector3(50, 50, -10);
-		gc.SetupScreenIntroOutro();
 		// At 16:9 the fixed 1.6302 takes 1.6302 / 1.7778 = 0.917 of the width, leaving x = 0.0415.
-		Assert.Equal(1.6302f, gc.camMain.aspect, 0.001f);
-		Rect(gc.camMain, 0.0415f, 0, 0.917f, 1);
+		Letterbox(gc, 16f / 9, gc.SetupScreenIntroOutro, 1.6302f, gc.camMain);
 		Assert.Equal(gc.CAMORG.x, gc.camMain.transform.position.x);
 		Assert.Equal(939f, gc.AnchorBRS.position.x, 0.5f);
 		Assert.Equal(-939f, gc.AnchorTLG.position.x);
@@ -54,12 +63,10 @@
 	[Fact]
 	public void LevelChoosesTheNearerLayout() {
 		GC gc = Booted.Game();
-		// 1.5 is nearer 4:3 (0.167 off) than 16:9 (0.278 off), so the view is 4:3: 1.3333 / 1.5 =
-		// 0.8889 of the width.
-		gc.deviceaspect = 1.5f;
-		gc.SetupScreenLevel();
+		// 1.5 is nearer 4:3 (0.167 off) than 16:9 (0.278 off), so both cameras are 4:3: 1.3333 /
+		// 1.5 = 0.8889 of the width.
+		Letterbox(gc, 1.5f, gc.SetupScreenLevel, 4f / 3, gc.camMain, gc.camUI);
 		Assert.True(gc.Horizontal);
-		Rect(gc.camMain, 0.0556f, 0, 0.8889f, 1);
 		Assert.Equal(686f, gc.camMain.orthographicSize);
 		Assert.Equal(343f, CONSTS.CAMORTSIZEZOOMIN);
 		Assert.Equal(205f, CONSTS.IOOFFSET.x);
@@ -67,11 +74,8 @@
 		Assert.False(gc.MFV.gameObject.activeSelf);
 		// 1.6 is nearer 16:9 (0.178 off) than 4:3 (0.267 off), giving height 1.6 / 1.7778 = 0.9
 		// and y = 0.05.
-		gc.deviceaspect = 1.6f;
-		gc.SetupScreenLevel();
+		Letterbox(gc, 1.6f, gc.SetupScreenLevel, 16f / 9, gc.camMain, gc.camUI);
 		Assert.False(gc.Horizontal);
-		Assert.Equal(1.7778f, gc.camMain.aspect, 0.001f);
-		Rect(gc.camUI, 0, 0.05f, 1, 0.9f);
 		Assert.Equal(576f, CONSTS.CAMORTSIZEZOOMOUT);
 		Assert.Equal(201f, CONSTS.IOOFFSET.y);
 		Assert.Same(gc.MFV, gc.MF);
@@ -211,11 +215,10 @@
 		gc.ChildToIndestructibleTransform(go, t);
 		Assert.Same(t, go.transform.parent);
 
-		gc.deviceaspect = 2.0f;
-		gc.SetupScreenStartScreen();
-		// The mouse is at camMain's right edge, three quarters up: x = 576 × 16/9 = 1024, y = 576
-		// × (2 × 0.75 − 1) = 288.
-		Input.mousePosition = new Vector3(1920 * (0.0556f + 0.8889f), 1080 * 0.75f);
+		Letterbox(gc, 2.0f, gc.SetupScreenStartScreen, 16f / 9, gc.camMain);
+		// The mouse is at camMain's right edge, the end of its rect, three quarters up: x = 576 ×
+		// 16/9 = 1024, y = 576 × (2 × 0.75 − 1) = 288.
+		Input.mousePosition = new Vector3(1920 * (gc.camMain.rect.x + gc.camMain.rect.width), 1080 * 0.75f);
 		Vector3 w = gc.UpdateMPosW();
 		Assert.Equal(1024f, w.x, 1f);
 		Assert.Equal(288f, w.y, 0.5f);
